New arsenal skills can only be marked as seen all at once, and selling a skill that is still new leaves its emptied slot counted as a new arrival. Let a single slot stop being new, and have a sale do so, so the new-skill count stays truthful.

ResetNewSkills assigns an empty list to NewSkills, so the only way to clear a new-arrival mark is to clear every mark. The sale handler updates the slot, sets the player's money and skill points and raises the sold notification, but it never touches NewSkills. A skill sold before the player has looked at it therefore leaves its slot index behind. The arsenal grid walks NewSkills to find slots, so it probably goes on marking a slot that no longer holds anything.

I want an operation for one slot next to ResetNewSkills, called ResetNewSkill, and the sale handler should use it. Calling ResetNewSkills on a sale would be shorter, but it would also wipe the marks of skills the player has not seen. Making the grid ignore empty slots would hide the symptom there and leave the count wrong for anyone else reading it. A public method also lets a view clear one slot when the player looks at it.

Take a NewSkills list of 10, 12, 12 and a sale in slot 12. Today the list is still 10, 12, 12 afterwards; with the change it is 10. This is why I use RemoveAll and not Remove: an index can be listed twice, and removing one entry would leave 10, 12. If slot 11 is sold instead, nothing matches and the list keeps its length. Assigning it back should then save and announce nothing, as the NewSkills setter only reacts to a different count.

Callers will notice one thing: selling a new skill now also raises NewSkillsCountChanged, before the sold notification. I put the reset ahead of OnSkillSold so that its listeners already read the corrected list. The handler relies on the slot returned by the server carrying the index of the sold slot, which UpdateSlot probably needs as well. A test should pin down the duplicate case, a sale of an unlisted slot staying silent, and other slots keeping their marks.

@@ -231,6 +231,18 @@
     }
 
     /// <summary>
+    /// Drops every entry for the given slot from NewSkills, as an index can be listed more than
+    /// once. For a slot that is not listed the count stays the same, so the setter neither saves
+    /// nor announces anything.
+    /// </summary>
+    public void ResetNewSkill(int slotIndex)
+    {
+        var newSkills = NewSkills;
+        newSkills.RemoveAll(index => index == slotIndex);
+        NewSkills = newSkills;
+    }
+
+    /// <summary>
     /// Clears the broken flag on the local skill, then passes the same slot to UpdateSkill, which
     /// finds its own slot, copies the values onto itself and raises Changed.
     /// </summary>
@@ -284,6 +296,10 @@
     {
         skillsCollection.UpdateSlot(e.SkillSlot);
         player.Resources.SetResources(e.Money, e.SkillPoints);
+
+        // A skill sold before the player has seen it must not leave its slot listed as new. This
+        // runs before SkillSold is raised so that its listeners read the corrected list.
+        ResetNewSkill(e.SkillSlot.Index);
         OnSkillSold();
     }
 
